The Profibus float adapters expose the decode factor and the decode offset only as two separate numbers. Anyone who wants the engineering value for a raw field bus value, or the raw value for an engineering value, has to combine them by hand. Offer both conversions directly on the adapter, with an empty result when the scaling is incomplete or the scaling factor is zero. The existing decode figures must stay as they are.

The adapter derives two figures from the register's scaling. DecodeFactor is the reciprocal of ScalingFactor, and DecodeOffset is the negated ScalingOffset divided by the same factor. Both are null-aware and both are narrowed to float before they are returned. What is missing is the step they exist for: turning a raw value into an engineering value, or going the other way. A caller has to multiply and add these figures, check each for null, and work out the inverse alone.

Take ScalingFactor 0.1 and ScalingOffset 5. Today the adapter gives 10 and -50, and a caller with raw value 12 must compute 12 * 10 - 50 to get 70. With the new conversion, 12 goes in and (12 - 5) / 0.1 gives 70 directly. In the other direction 70 * 0.1 + 5 gives 12 again. The awkward case is a zero factor: DecodeFactor is then infinity, and with offset 5 DecodeOffset is negative infinity, so combining them for raw 12 ends in NaN. The conversion returns null there, because no engineering value can be derived from such a scaling.

I could build the conversion on DecodeFactor and DecodeOffset, but both have already been rounded to float, and the zero case would have to be filtered out afterwards. Working from the register's scaling in double avoids both. It matters for large raw values: with factor 1 and offset 16777216, raw 16777217 should give 1, while a caller doing the sum in float gets 0, since float cannot hold that raw value. I also leave the two properties alone instead of making them null for a zero factor, because something may probably display or compare what they return now.

Both directions need the same precondition, so I keep it in one private property: factor set, factor not zero, offset set. Strictly, the way back to a raw value could be computed with a zero factor, but every engineering value would then land on the offset, which is meaningless, so both directions refuse together. A missing offset also gives null and is not taken as zero, which matches DecodeOffset. The result towards the field bus is deliberately left unrounded and unchecked against the data type's range. Rounding to an integer register is a separate decision for the caller, and the doc comment says so.

The three sealed adapters for constants, constant entities and scalar components derive from this class, so they gain the conversions without any change of their own. A test should pin down 12 to 70 and 70 to 12 within a small tolerance, the large raw value giving 1, and null in both directions for a missing factor, a missing offset and a zero factor. It should also check that DecodeFactor still gives infinity for a zero factor, so the existing figures are shown to be untouched.

@@ -131,6 +131,15 @@
 				return divisor.HasValue ? (float)(dividend / divisor.Value) : null;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the scaling of the register allows converting values.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the offset and a non-zero factor are set; otherwise, <c>false</c>.
+		/// </value>
+		private bool HasUsableScaling =>
+			Register.ScalingFactor.HasValue && Register.ScalingFactor.Value != 0 && Register.ScalingOffset.HasValue;
 
 		/// <summary>
 		/// Gets the decode offset.
@@ -153,6 +162,28 @@
 		}
 
 		/// <summary>
+		/// Converts a raw field bus value to the engineering value.
+		/// </summary>
+		/// <param name="fieldbusValue">The raw field bus value.</param>
+		/// <returns>The engineering value, or <c>null</c> if the scaling is incomplete or its factor is zero.</returns>
+		public double? ToEngineeringValue(double fieldbusValue)
+		{
+			// Uses the scaling directly, as DecodeFactor and DecodeOffset are rounded to float.
+			return HasUsableScaling ? (fieldbusValue - Register.ScalingOffset.Value) / Register.ScalingFactor.Value : null;
+		}
+
+		/// <summary>
+		/// Converts an engineering value to the raw field bus value.
+		/// The result is neither rounded nor limited to the range of the data type.
+		/// </summary>
+		/// <param name="engValue">The engineering value.</param>
+		/// <returns>The raw field bus value, or <c>null</c> if the scaling is incomplete or its factor is zero.</returns>
+		public double? ToFieldbusValue(double engValue)
+		{
+			return HasUsableScaling ? engValue * Register.ScalingFactor.Value + Register.ScalingOffset.Value : null;
+		}
+
+		/// <summary>
 		/// Gets the unit editing toggle.
 		/// </summary>
 		/// <value>
